The share reward test promises more than it checks. Its name says the reward grows tenfold, pays Mxb after the first share and stops at seven shares, yet it only seeds a count of 7. Counts 1 to 6 are never exercised. The daily share test checks gold only on the first share. Repeat shares on the same day, and shares after a relaunch, are checked for gems alone. So a reward that pays gold repeatedly, uses the wrong step, or pays gems instead of Mxb would still pass. Every saved count should be covered, and each payout should be checked in full.

Two tests cover sharing today. The first starts a new game and opens the settings. It shares once, then checks four things: a Game.png screenshot exists, gold rose by between 10000 and 10100, the player has 5 gems, and the reward_0 label is hidden. It then shares a second time and checks only that gems stay at 5 and the stored share count stays at 1. After a relaunch it checks that reward_1 is hidden and that one more share leaves gems at 5. The second test seeds a share count of 7 and then checks the label text "+100000000000", the gold rise, 5 Mxb, no gems, and that the count stays 7.

The weakness is that the second test's name makes three claims: tenfold growth, Mxb after the first share, and a stop at seven. Only the last point is checked directly. The other two rest on one sample. Tenfold growth cannot be shown by one value. A reward table with a wrong entry at step 3 would pass. So would a payout that fell back to gems at some middle count, or a counter that failed to advance from 2 to 3. All of these are bugs in the share feature, and the test would miss every one.

The first test has a similar hole on the gold side. Its name says today's reward is paid once. The repeat share and the relaunched share are checked only against gems. If the reward code skipped the gem grant on a second share but still added the gold, both checks would pass. A player who shares over and over would then collect 10000 gold each time.

The two sample points fix the rule. A count of 0 pays 10000 and a count of 7 pays 100000000000. That is 10000 times ten to the seventh, which matches the "tenfold" in the name. So I can state the rule once, as a small helper that starts at 10000 and multiplies by ten once per saved share. The helper works in long, because the last step is far past the int range. It also keeps the literals 10000 and 100000000000 from being scattered across tests that must agree with each other. ShareGold(0) is 10000 and ShareGold(7) is 100000000000, so the two existing expectations become calls to the helper with the same values.

For the seeded test I turn the Fact into a Theory with one InlineData row per count from 1 to 7. I keep the method name, so nothing that refers to it by name breaks. The row for 7 keeps every check the current test makes: the same label, the same gold window and the same stored count of 7. The lower rows apply the same checks with their own values. I considered a loop inside one test that reseeds PlayerPrefs and relaunches for each count. I prefer the Theory because each count then runs in a fresh NewGame, and a failure names the exact count that broke. A single loop would stop at the first failure and hide the later ones.

I leave out count 0 from the Theory. Count 0 is the first share, which pays gems rather than Mxb, and the first test already covers it. To pin down the "after the first" half of the claim from that side too, the first test also checks that Mxb stays at 0 after the first share. Together the two tests then show where gems stop and Mxb starts.

For counts 1 to 6 I also check that the stored count rises by one. The first test already shows a first share moving the count from 0 to 1. The comment in the seeded test says the count "does not rise past 7", which implies that it rises below 7. The expectation is written as shares < 7 ? shares + 1 : 7. Count 7 keeps its existing check of 7, and every other count expects the next step. This avoids adding a System import for Math.Min, since the file does not use System today.

Within the Theory I add a second share on the same day. It must leave Mxb at 5, leave the stored count where the first share put it, and raise gold by no more than the slack. This mirrors what the first test does for gems. It also covers the Mxb path the same way the gem path is covered. After the first payout I check that reward_0_Text is hidden, just as the first test does for count 0. The label is a visible promise of a reward, so it should not stay up once that reward has been taken.

In the daily test I add a check before the first share that reward_0_Text reads "+" followed by ShareGold(0). That ties the label to the count-0 step, in the same way the seeded test ties it to the higher steps. The gold check after the first share uses ShareGold(0) with the same 100 of slack. Before the second share I record gold. After it, the rise must lie between 0 and 100. After the relaunch I record gold again, share once more, and require the same 0 to 100 range, with the count still at 1. I measure each window from just before its own share rather than from the start of the test. That way the slack stays what it is today, 100 per 0.1 s wait, and does not build up across shares.

Take a seeded count of 3 as an example. Today no test touches that count. With the new checks, the label must read "+10000000" and gold must rise by between 10000000 and 10000100. Mxb must be 5, gems must be 0, and the stored count must become 4. A repeat share must then leave gold within 100, Mxb at 5 and the count at 4. Now take a count of 7. The label stays "+100000000000", the gold window stays 100000000000 to 100000000100, the count stays 7, and the repeat share adds the same no-double-pay checks.

One edge is the range check with long values. game.Gold minus a long is a long, and ShareGold returns long, so InRange sees one type throughout. Another edge is passive income during the 0.1 s waits. The slack of 100 is the same allowance the current checks already use for one such wait, so the new windows are no tighter than the existing ones. The relaunched window starts after the relaunch, so any gold granted at launch falls outside what is measured.

Finally, the file header lists sharing and its daily reward among the features exercised. I extend it with a sentence saying that ShareGold gives the payout for each saved count and that every step is checked against that one rule. A reader of the header then knows the reward steps are derived, not copied into each test.

@@ -5,7 +5,8 @@
  * settings button and returns the same session, so it can wrap NewGame or Relaunch inline. Choices
  * that must survive are checked through PlayerPrefs and by relaunching, which has to restore what
  * the first session saved. ShownDamage and OnlineNames read visible Text children of the scene, so
- * assertions match what the player would see.
+ * assertions match what the player would see. ShareGold gives the gold the share reward pays at
+ * each saved share count, so every step of the share reward is checked against the same rule.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,15 @@
             // Names are read in child order from each row's nameText, so the array follows the
             // on-screen sort.
             return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).Find("nameText").GetComponent<Text>().text).ToArray();
+        }
+
+        // Gold paid by a share when the saved share count is shares: 10000 for the first share and
+        // ten times more for each share before it, so a count of 7 pays 100000000000.
+        static long ShareGold(int shares)
+        {
+            long gold = 10000;
+            for (int i = 0; i < shares; i++) gold *= 10;
+            return gold;
         }
 
         [Fact]
@@ -177,54 +187,82 @@
             using (var first = Open(GameSession.NewGame()))
             {
                 var game = GameSession.Game;
+                // Before the first share the reward_0 label promises the first step's gold.
+                Assert.Equal("+" + ShareGold(0), first.Text(C + "shareBtn/reward_0_Text"));
                 long gold = game.Gold;
                 first.Run("click " + C + "shareBtn");
                 first.Run("wait 0.1");
                 // Sharing writes a screenshot named Game.png into the session's data directory.
                 Assert.True(File.Exists(Path.Combine(first.DataDir, "Game.png")));
-                // The first share of the day pays 10000 gold (with 100 of slack) and 5 gems, then
-                // hides the reward_0 label.
-                Assert.InRange(game.Gold - gold, 10000, 10100);
+                // The first share of the day pays 10000 gold (with 100 of slack) and 5 gems but no
+                // Mxb, then hides the reward_0 label.
+                Assert.InRange(game.Gold - gold, ShareGold(0), ShareGold(0) + 100);
                 Assert.Equal(5, game.Gem);
+                Assert.Equal(0, game.gemPanel.Mxb);
                 Assert.False(first.Find(C + "shareBtn/reward_0_Text").activeSelf);
-                // A second share on the same day pays no more gems and the share count stays at 1.
+                // A second share on the same day pays no more gold or gems and the share count
+                // stays at 1; gold may rise only by the same 100 of slack.
+                long afterFirst = game.Gold;
                 first.Run("click " + C + "shareBtn");
                 first.Run("wait 0.1");
+                Assert.InRange(game.Gold - afterFirst, 0, 100);
                 Assert.Equal(5, game.Gem);
                 Assert.Equal(1, PlayerPrefs.GetInt("share"));
                 using (var s = Open(first.Relaunch()))
                 {
                     // After a relaunch the next label, reward_1, stays hidden and sharing still
-                    // pays no gems, because today's reward was already taken.
+                    // pays no gold or gems, because today's reward was already taken.
                     Assert.False(s.Find(C + "shareBtn/reward_1_Text").activeSelf, "hidden until tomorrow");
+                    long relaunched = GameSession.Game.Gold;
                     s.Run("click " + C + "shareBtn");
                     s.Run("wait 0.1");
+                    Assert.InRange(GameSession.Game.Gold - relaunched, 0, 100);
                     Assert.Equal(5, GameSession.Game.Gem);
-                    s.AssertNoErrors();
-                }
-            }
-        }
-
-        [Fact]
-        public void ShareRewardGrowsTenfoldPaysMxbAfterTheFirstAndStopsAtSevenShares()
+                    Assert.Equal(1, PlayerPrefs.GetInt("share"));
+                    s.AssertNoErrors();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ShareRewardGrowsTenfoldPaysMxbAfterTheFirstAndStopsAtSevenShares(int shares)
         {
             using (var first = GameSession.NewGame())
             {
-                // A saved share count of 7 puts the reward at its last step: the label shows
-                // 100000000000, gold rises by that much, and the payout brings 5 Mxb and no gems.
-                PlayerPrefs.SetInt("share", 7);
+                // A saved share count puts the reward at that step: the label shows ShareGold of
+                // the count, gold rises by that much, and the payout brings 5 Mxb and no gems. At
+                // 7, the last step, the label shows 100000000000.
+                PlayerPrefs.SetInt("share", shares);
                 using (var s = Open(first.Relaunch()))
                 {
                     var game = GameSession.Game;
-                    Assert.Equal("+100000000000", s.Text(C + "shareBtn/reward_0_Text"));
+                    Assert.Equal("+" + ShareGold(shares), s.Text(C + "shareBtn/reward_0_Text"));
                     long gold = game.Gold;
                     s.Run("click " + C + "shareBtn");
                     s.Run("wait 0.1");
-                    Assert.InRange(game.Gold - gold, 100000000000, 100000000100);
+                    Assert.InRange(game.Gold - gold, ShareGold(shares), ShareGold(shares) + 100);
                     Assert.Equal(5, game.gemPanel.Mxb);
                     Assert.Equal(0, game.Gem);
-                    // The share count does not rise past 7.
-                    Assert.Equal(7, PlayerPrefs.GetInt("share"));
+                    Assert.False(s.Find(C + "shareBtn/reward_0_Text").activeSelf);
+                    // The share count rises by one with each day's share but does not rise past 7.
+                    int expected = shares < 7 ? shares + 1 : 7;
+                    Assert.Equal(expected, PlayerPrefs.GetInt("share"));
+                    // A second share on the same day pays no more gold or Mxb and leaves the count
+                    // where the first share put it.
+                    long afterFirst = game.Gold;
+                    s.Run("click " + C + "shareBtn");
+                    s.Run("wait 0.1");
+                    Assert.InRange(game.Gold - afterFirst, 0, 100);
+                    Assert.Equal(5, game.gemPanel.Mxb);
+                    Assert.Equal(0, game.Gem);
+                    Assert.Equal(expected, PlayerPrefs.GetInt("share"));
                     s.AssertNoErrors();
                 }
             }
